The state section test only ever has one ticket, and its approval only goes from absent to given. It would still pass if the section offered a trigger because some other ticket is approved, or kept offering it after the approval is withdrawn. It also never checks that nothing happens to the ticket before the click.

Please extend the coverage: a second, unapproved ticket in the same space must keep its own state and disabled button throughout, withdrawing approval must disable the button again, and merely building the section must neither change the ticket's state nor redirect.

The test builds the section three times for the same ticket. First the ticket is unapproved, and the Activate button must be disabled. Then Approved is set to true and the button must be enabled. After the click the section must show Life.Active with Close as its only button. That covers the straight path well, but everything in it happens to one object, moving in one direction.

The first gap is the identity of the object. The section is built from a handle, and the handle holds an element, so the section ought to speak about that element and no other. With a single ticket in the space, that cannot be told apart from a section that looks at any ticket it finds. A guard evaluated against the wrong object gives False and then True for the one ticket, exactly as a correct guard does, and the test passes either way.

The second gap is the direction of the guard. Approved goes from false to true and stays there. If something in the section latched an enabled trigger once it had seen it, the present assertions would not notice. A user who opens the form after an approval has been taken back would then be offered a button that should be grey. That deserves a check, because the guard is the only thing that separates the two button states here.

The third gap concerns what happens before the click. The test asserts that State is Active and Log is activated after the click, but never that State is still New just before it. A trigger fired as a side effect of building the enabled button would leave the same values behind, provided the later click did no harm. Asserting New, together with an empty RedirectLocation, immediately ahead of the click ties the transition to the click itself.

To cover this I add a second ticket in the same space and never approve it. Take the moment when the first ticket has Approved set to true and the second does not. The present lines build only for the first and expect the button enabled. The new lines also build for the second and expect False, then build for the first and expect True. A section that mixed up the two objects fails on one of those. Setting the first ticket's Approved back to false must then give False again, and setting it to true once more leads into the click that is already there.

More builds would mean more copies of a call with ten arguments, so I put that call behind a local delegate that takes the ticket to show, points the handle at it, builds into a fresh table and returns the table. It has to be local because it closes over the space, the handle, the form, the request and the response, all of which the test method sets up. Moving that setup into fields and a constructor would allow a separate test method, but it would rework far more of the class than these few checks justify. Finding a button by its text becomes a small static helper next to the one that flattens the control tree, since it needs nothing from the test's state.

There are two consequences to watch. The early SetElement call goes away, because the delegate sets the element before every build. And the check that the builder returns something, which today applies only to the first build while the later two discard the result, now applies to every build. That is stricter, and I expect it to hold, since the section is built the same way whichever state the ticket is in. No existing assertion is lost.

The order around the click matters. The click handler may probably read the handle when it runs rather than when the button is made, so the last build before the click must be the one for the first ticket. I keep the second ticket's build earlier in the sequence and rebuild for the first right before the click. That way the test does not quietly depend on when the handler resolves its object, which is not something it sets out to pin down.

After the click, the second ticket is examined again. Its State must still be New, its Log must not be activated, and its section must show Life.New with Activate disabled, while the first ticket's section shows Life.Active. I do not assert the full list of buttons in the New state, because the present test only looks up Activate there and I would be guessing at the rest. I also leave the second ticket without a click of its own: it would go through the same response, whose redirect is already set by then, and would prove little.

@@ -32,12 +32,20 @@
       protected override Control ParentControl { get { return Parent; } }
     }
 
+    static Button Trigger(Table section, string name)
+    {
+      return All(section).OfType<Button>().Single(b => b.Text == name);
+    }
+
     static Control[] All(Control c)
     {
       return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)).ToArray();
     }
 
-    /// <summary>The region's state and its trigger button (enabled by the guard); a click fires the trigger and saves.</summary>
+    /// <summary>
+    /// The region's state and its trigger button (enabled by the guard); a click fires the trigger and saves.
+    /// Both follow the ticket the handle holds: another ticket of the space keeps its own state and guard.
+    /// </summary>
     [Fact]
     public void StateSectionShowsTheTriggersAndAClickFiresOne()
     {
@@ -45,23 +53,38 @@
       es.PersistenceMapper = new PersistenceMapperXml { FileName = file };
       es.Active = true;
       var ticket = new Ticket(es);
+      var other = new Ticket(es);
       var rh = new ReferenceHandle { EcoSpace = es, StaticValueTypeName = "Ticket" };
-      rh.SetElement(ticket);
       var form = new TicketForm { Space = es };
       var request = new HttpRequest("AutoForm.aspx", "http://127.0.0.1/AutoForm.aspx", "RootId=1");
       var response = new HttpResponse(new StringWriter());
       new HttpContext(request, response);
 
-      var table = new Table();
-      Assert.NotNull(StatePageBuilder.BuildControls(form.Parent, es, rh, table, new ArrayList(), form, "SM", response, request, null));
+      Func<Ticket, Table> section = shown =>
+      {
+        rh.SetElement(shown);
+        var built = new Table();
+        Assert.NotNull(StatePageBuilder.BuildControls(form.Parent, es, rh, built, new ArrayList(), form, "SM", response, request, null));
+        return built;
+      };
+
+      var table = section(ticket);
       Assert.Contains(All(table).OfType<Label>(), l => l.Text == "Life.New");
-      Assert.False(All(table).OfType<Button>().Single(b => b.Text == "Activate").Enabled);
+      Assert.False(Trigger(table, "Activate").Enabled);
+
+      // the guard is that of the ticket shown, and is asked again at every build
+      ticket.Approved = true;
+      Assert.False(Trigger(section(other), "Activate").Enabled);
+      Assert.True(Trigger(section(ticket), "Activate").Enabled);
+      ticket.Approved = false;
+      Assert.False(Trigger(section(ticket), "Activate").Enabled);
 
       ticket.Approved = true;
-      table = new Table();
-      StatePageBuilder.BuildControls(form.Parent, es, rh, table, new ArrayList(), form, "SM", response, request, null);
-      var activate = All(table).OfType<Button>().Single(b => b.Text == "Activate");
+      var activate = Trigger(section(ticket), "Activate");
       Assert.True(activate.Enabled);
+      // building the section fires nothing by itself
+      Assert.Equal("New", ticket.State);
+      Assert.Null(response.RedirectLocation);
       typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(activate, new object[] { EventArgs.Empty });
       Assert.Equal("Active", ticket.State);
       Assert.Equal("activated", ticket.Log);
@@ -70,10 +93,16 @@
       Assert.Equal("/AutoForm.aspx?RootId=1", response.RedirectLocation);
       Assert.Empty(form.Parent.Controls.OfType<System.Web.UI.HtmlControls.HtmlGenericControl>());
 
-      table = new Table();
-      StatePageBuilder.BuildControls(form.Parent, es, rh, table, new ArrayList(), form, "SM", response, request, null);
+      table = section(ticket);
       Assert.Contains(All(table).OfType<Label>(), l => l.Text == "Life.Active");
       Assert.Equal(new[] { "Close" }, All(table).OfType<Button>().Select(b => b.Text).ToArray());
+
+      // the click was for the one ticket only
+      Assert.Equal("New", other.State);
+      Assert.NotEqual("activated", other.Log);
+      table = section(other);
+      Assert.Contains(All(table).OfType<Label>(), l => l.Text == "Life.New");
+      Assert.False(Trigger(table, "Activate").Enabled);
       es.Active = false;
     }
   }
